The MariaDB tests for ADOFactory check its batch behaviour in only one shape: a valid insert followed by a failing one. They never show that a failure at the start of a batch, in the middle, or after an update also leaves nothing behind. They do not check an all-null batch. They do not confirm that each test really starts from an empty sHoliday. The rollback after the failed ID 3 insert is only inferred much later from a final count. I want the tests to pin down the whole-or-nothing contract of ExecSQL, because Trade and other callers rely on exactly those rows.

Today the constructor points cnnUsed at MySQLConnString and runs "Delete from sHoliday" through ExecSQL. The class comment says every instance therefore starts from nothing. No test checks that. If the delete silently went to another connection, or the entry switch came too late, the later counts could still happen to come out right or fail for a puzzling reason. A small test that reads the table back and finds zero rows makes the starting state an explicit, checked fact.

The batch contract is covered by one line in Statements_run_in_one_transaction_and_rows_come_back. The batch inserts ID 3 and then runs "Insert into nowhere Values(1)", and the test expects a throw. Its comment says the insert of ID 3 is taken down with it. The evidence for that comes only in the next statement, when UpdateRecordset reports 2 rows, and again at the end, when the data set holds 2 rows. Both checks rest on other operations, so a failure there would not point at the rollback. I want a count taken right after the failed batch, so a missing rollback shows up at the exact line.

A single failing-last case also leaves other orders open. An implementation could run statements one by one, commit as it goes, and only wrap the tail, or it could roll back correctly only when the bad statement comes last. So I want a test with three failing batches. In the first the bad statement is first, followed by an insert of ID 4. In the second it sits between inserts of 5 and 6. In the third it follows an insert of 7 and an update of EndDate to '2024-01-02' across the table. Under correct behaviour, each one throws and leaves only the row with ID 1, which was committed beforehand on its own.

For the third batch I check the data as well as the row count. The update would have touched the surviving row 1, so if it leaked through, EndDate would read 2024-01-02. I do not know what the column holds by default, and it may be DBNull. So I assert that the value is not that date rather than asserting a particular null, which keeps the check true to what the existing test already shows. In that test, setting EndDate on two freshly inserted rows counted as two changed rows, so the default is not that date.

The null handling also deserves a case of its own. The existing comment says null entries are skipped and the result is the sum of rows affected. A batch of only nulls is the edge of that rule. Nothing runs, so the sum is 0, and the row inserted before it must still be the only one. This guards against an implementation that passes a null command to the provider, or that treats an empty transaction as an error.

Several checks need the current row count of sHoliday, so I add a small private helper that runs "Select * from sHoliday" through GetDataSet and returns the row count of the first table. It uses only the calls the file already makes in the same way, and it reads through the same factory, so it sees the same MariaDB connection the constructor set up. I do not use UpdateRecordset or a "Select count(*)" to learn the count. The returned row count is the plainest thing to compare, and it does not depend on how the provider reports affected rows for selects.

The new empty-table test also runs "Delete from sHoliday" again and expects ExecSQL to return 0. On an empty table no row matches, so the provider reports 0 affected rows whether it counts found or changed rows. That is why I avoid an update that sets a value a row already has: there the two counting modes differ, and the test would rest on a driver setting.

To put numbers on it: under the present tests, a batch like { "Insert into nowhere Values(1)", "Insert into sHoliday(ID) Values(4)" } is never run, so nothing shows what happens to ID 4. With the new test, after the single insert of ID 1 and the three failing batches, the ordered data set holds exactly one row, its ID is 1, and its EndDate is not 2024-01-02. For the null batch, ExecSQL(new string[] { null, null }) must return 0 and the count must stay 1. Right after the failed ID 3 batch in the existing test, the count must already be 2.

None of this changes the production code, the connection entries or the restore in Dispose. The Trade test stays last, so the header comment's remark about the last test remains true. I extend that comment to say that the batch tests check ExecSQL commits a batch whole or not at all, wherever the failing statement stands. No existing assertion is dropped or loosened. The only change to the current test is one extra count placed directly after the failed batch.

@@ -2,7 +2,8 @@
  * Runs ADOFactory against MariaDB by pointing the cnnUsed entry at MySQLConnString for the life of
  * each test instance and restoring it in Dispose. Each instance empties sHoliday first, so counts
  * and IDs start from nothing. The last test checks that Trade reads its holidays from the database
- * ADOFactory is set to.
+ * ADOFactory is set to. The batch tests check that ExecSQL commits a batch whole or not at all,
+ * wherever in the batch the failing statement stands.
  */
 extern alias gf;
 using System;
@@ -30,6 +31,12 @@
             Db.SetEntry("cnnUsed", oldUsed);
         }
 
+        // Rows now in sHoliday, read back through the same factory.
+        private int HolidayCount()
+        {
+            return ado.GetDataSet("Select * from sHoliday").Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void Connects_only_where_the_server_is()
         {
@@ -47,6 +54,14 @@
         }
 
         [Fact]
+        public void Each_instance_starts_from_an_empty_table()
+        {
+            Assert.Equal(0, HolidayCount());
+            // Nothing is left to delete, so the statement the constructor runs touches no row.
+            Assert.Equal(0, ado.ExecSQL("Delete from sHoliday"));
+        }
+
+        [Fact]
         public void Statements_run_in_one_transaction_and_rows_come_back()
         {
             Assert.Equal(1, ado.ExecSQL("Insert into sHoliday(ID) Values(1)"));
@@ -56,6 +71,7 @@
             // The failing statement takes the insert of ID 3 down with it, so only two rows
             // remain.
             Assert.ThrowsAny<Exception>(() => ado.ExecSQL(new[] { "Insert into sHoliday(ID) Values(3)", "Insert into nowhere Values(1)" }));
+            Assert.Equal(2, HolidayCount());
             Assert.Equal(2, ado.UpdateRecordset("Update sHoliday Set StartDate = '2024-01-01'"));
             Assert.ThrowsAny<Exception>(() => ado.ExecSQL("Insert into nowhere Values(1)"));
 
@@ -63,6 +79,31 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal(new DateTime(2024, 1, 2), rows[1]["EndDate"]);
             Assert.ThrowsAny<Exception>(() => ado.GetDataSet("Select * from nowhere"));
+        }
+
+        [Fact]
+        public void A_failing_statement_undoes_the_whole_batch_wherever_it_stands()
+        {
+            Assert.Equal(1, ado.ExecSQL("Insert into sHoliday(ID) Values(1)"));
+            // Failing first, in the middle and last: none of the batch's work survives, and the
+            // row committed before the batches stays.
+            Assert.ThrowsAny<Exception>(() => ado.ExecSQL(new[] { "Insert into nowhere Values(1)", "Insert into sHoliday(ID) Values(4)" }));
+            Assert.ThrowsAny<Exception>(() => ado.ExecSQL(new[] { "Insert into sHoliday(ID) Values(5)", "Insert into nowhere Values(1)", "Insert into sHoliday(ID) Values(6)" }));
+            Assert.ThrowsAny<Exception>(() => ado.ExecSQL(new[] { "Insert into sHoliday(ID) Values(7)", "Update sHoliday Set EndDate = '2024-01-02'", "Insert into nowhere Values(1)" }));
+
+            var rows = ado.GetDataSet("Select * from sHoliday Order by ID").Tables[0].Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(1, Convert.ToInt32(rows[0]["ID"]));
+            // The update in the last batch was rolled back with its inserts.
+            Assert.NotEqual<object>(new DateTime(2024, 1, 2), rows[0]["EndDate"]);
+        }
+
+        [Fact]
+        public void A_batch_of_only_nulls_changes_nothing()
+        {
+            Assert.Equal(1, ado.ExecSQL("Insert into sHoliday(ID) Values(1)"));
+            Assert.Equal(0, ado.ExecSQL(new string[] { null, null }));
+            Assert.Equal(1, HolidayCount());
         }
 
         [Fact]
